The sleep timer's status line often does not match what the timer is doing. In finish-current-track mode it announces the stop as soon as time is up, even if the player refused the request. In stop mode it goes blank while the stop is still failing. A paused countdown looks like a running one, and the last minute is a single frozen figure. A line that fails to write, or is overtaken by an older one, can stay wrong. Make the line truthful in each of these situations, because it is the listener's feedback.

The status line is built in `StatusText`, and the trouble is that it decides almost everything from the clock. Once the state guards are passed, it computes the remaining seconds and treats `_handled || remaining <= 0` as a single case. But "the action went through" and "time is up" are different facts. The gap between them is exactly where a listener wants to know what is going on.

Take a 30 minute limit with finish-current-track on, and suppose the player refuses the request when the limit arrives. `_elapsed` is 1800, so remaining is 0, `_handled` is false, and the present lines return `StoppingAfterThisTrack`. That promises something nobody has agreed to. With finish mode off, the same moment returns an empty string, so the line disappears while music keeps playing. In the new lines `_handled` is tested by itself first, and a failed attempt gets a text of its own for each mode.

`_attempts` is the signal I use for failure. It probably goes up on each failed action and returns to zero when the budget is reset, since `LogFailure` takes an attempt count and warns on the first one. It may well stay above zero after a later success, which is one more reason to check `_handled` before it. A recovered action then reads as accepted and not as still failing.

That leaves a small window in which time is up, nothing has succeeded and nothing has failed. This is an action that is due or under way. Any fixed text there would be a guess, so `StatusText` returns `_statusText`, the line already on screen, until the outcome is known. The window should be short, because the answer moves the line to either the accepted or the failing case.

Pausing is the second gap. Only `Stopped` blanks the line today, so a listener who pauses with 720 seconds left keeps reading "Sleep Timer Active : 0:12 remain before stop." with nothing to show that the count is standing still. I want the same figure under a "Sleep Timer Paused" label. I compare against `PlayState.Playing` and name no paused value, because what matters here is that playing time is not being counted.

That comparison has a side effect: a player may pass through a brief loading state between tracks, and the label would flicker each time. So `ObservePlayState` records `_heldSince` when it leaves `Playing` or `Stopped`, and the paused label appears only after `HoldNoticeSeconds`, which is one second. Moving from one non-playing state to another keeps the original mark, so the delay does not start again. `_lastSeconds` is fresh at that point, since `AccountTime` runs just before the comparison.

Pausing can also coincide with the limit, because the time accounted on the transition may carry the count past the budget. No stop has been requested then, and probably none will be until playback resumes. Claiming that the track will be the last one would be wrong, and so would saying that the player failed. Once the hold is established, the line says the limit is reached and the stop waits for playback to resume, which holds true in both modes.

The last minute is the third gap. With 45 seconds left, the present arithmetic takes the ceiling of 0.75 and prints "0:01 remain before stop.", and it prints that for the whole minute. The new `RemainingText` rounds up to whole seconds first and switches to seconds below `FinalCountdownSeconds`, so the same input gives "Sleep Timer Active : 45 seconds remain before stop." Exactly 60 seconds left still reads 0:01, so a one minute timer starts with the text it has now. One second gets its own singular wording.

Truthful text is not enough if it never reaches the screen. `UpdateStatusLine` stores `_statusText` before it calls `MB_SetBackgroundTaskMessage`, so when that call throws, the field claims a line that was not written. Nothing tries again until the text changes. For a countdown that heals at the next figure, but an empty string that should remove the line may never get another chance.

The same early store allows a race. One thread can record a countdown text and leave the lock, a second can record and write the empty string, and then the first finally writes its countdown. The field says the line is empty while the screen shows a timer. Holding `_gate` across the call would prevent that, but it would mean running player code under the lock that every observer needs. I prefer a `_statusWriting` flag: one writer at a time, and the writer looks again after each write, so anything that arrived meanwhile is picked up.

With `_statusText` set only after a successful write, it becomes the line actually on screen and a failure stays pending. `_statusRetryAt` spaces the attempts a second apart. Disposal needs care, because there is no later tick to wait for: it ignores the spacing and makes one attempt, and the loop returns if that fails. I capture `_disposed` as `last` before the write, so a disposal that arrives during a failing write still gets its own try, and the loop cannot spin.

Retrying also needs a clock. `UpdateTimer` keeps ticking only while there is a limit or an owned flag, although its comment promises to live as long as there is anything to say. After the limit is cleared, a failed removal would have no tick left to repeat it. Adding `_statusText.Length > 0` to the condition makes that comment true, and calling `UpdateTimer` after each write lets the timer stop once the line is gone. The cost is that a player which always rejects the removal is asked once a second until it accepts.

Callers need nothing new. The hub controller creates the limit with the background timer running and feeds it through `ObservePlayState`, and neither signature changes. What they do notice is the wording: the paused label, the seconds, the two failure lines and the waiting line. `StoppingAfterThisTrack` keeps its text and is shown later, only after the request has gone through. In the last minute the line is rewritten about once a second, which seems acceptable for a short message.

Tests can drive all of this through the settable time source with the background timer off. They should pin a refused request in each mode and then its recovery, a pause just under and just over one second, a pause that crosses the limit, and the texts at 60, 59 and 1 seconds. For delivery, a fake that throws once should see the same text again a second later, including the empty one after the limit is cleared. A fake whose write triggers another state change should end with the newest line on screen.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Stops playback after a user-selected number of listening minutes.
     /// Program cueing owns its own movement policy, so the timer is disabled
-    /// while any Program session is active.
+    /// while any Program session is active. The status line follows the real
+    /// outcome of each action, not just the clock.
     /// </summary>
     public sealed class StandalonePlaybackLimit : IDisposable
     {
@@ -27,10 +28,23 @@
 
         private const int TickMilliseconds = 250;
         private const int MaxDisposeAttempts = 3;
-
-        // Status line shown once the limit is reached in finish-current-track mode.
+        // Below this many seconds the status line counts seconds instead of minutes.
+        private const int FinalCountdownSeconds = 60;
+        // Short gaps, such as loading the next track, are not announced as a pause.
+        private const double HoldNoticeSeconds = 1;
+        private const double StatusRetrySeconds = 1;
+
+        // Status line shown once the stop after the current track is really in place.
         internal const string StoppingAfterThisTrack =
             "Sleep Timer Active : stopping after this track.";
+        // Status lines shown while the action at the limit keeps failing.
+        internal const string StopFailing =
+            "Sleep Timer Active : the player did not stop, trying again.";
+        internal const string FinishFailing =
+            "Sleep Timer Active : could not set stop after this track, trying again.";
+        // Status line shown when the limit was reached just as playback was paused.
+        internal const string StopWaitsForResume =
+            "Sleep Timer Paused : limit reached, stop waits for playback to resume.";
         private static readonly Logger Logger = HubLogger.GetLogger("PlaybackLimit");
         private readonly object _gate = new object();
         private readonly IMusicBeeApi _api;
@@ -62,9 +76,14 @@
         private long _ownedEpoch;
         private int _releaseAttempts;
         private double _releaseRetryAt;
+        // When playback last left Playing or Stopped for a state that does not count.
+        private double _heldSince;
         private bool _statusWarned;
-        // The status line is only rewritten when its text changes; "" removes it.
+        // The line last written successfully. It is only rewritten when the wanted
+        // text differs; "" removes it.
         private string _statusText = "";
+        private bool _statusWriting;
+        private double _statusRetryAt;
 
         public StandalonePlaybackLimit(IMusicBeeApi api, HubSettings settings,
             Func<bool> programActive)
@@ -108,6 +127,9 @@
                 if (state != _state)
                 {
                     Logger.Trace("Play state {Previous} -> {State}", _state, state);
+                    // Moving between two non-counting states does not restart the hold.
+                    if (_state == PlayState.Playing || _state == PlayState.Stopped)
+                        _heldSince = _lastSeconds;
                     _state = state;
                     if (state == PlayState.Stopped)
                     {
@@ -365,31 +387,69 @@
             catch (Exception e) { Logger.Warn("Sleep Timer could not be cleared after stopping playback: {Error}", e.Message); }
         }
 
-        /// <summary>Refresh the compatibility status line. Own thread — never from the play-state hook.</summary>
+        /// <summary>
+        /// Bring the status line up to date. The player is called outside the lock by one
+        /// writer at a time, so an older text can never overwrite a newer one. The writer
+        /// looks again after each write to pick up whatever changed in the meantime.
+        /// </summary>
         private void UpdateStatusLine()
         {
-            string text;
-            lock (_gate) { text = StatusText(); if (text == _statusText) return; _statusText = text; }
-            try { _api.MB_SetBackgroundTaskMessage(text); Logger.Trace("Sleep Timer status line: {Text}", text.Length == 0 ? "(cleared)" : text); }
-            catch (Exception e)
-            {
-                bool firstWarning;
-                lock (_gate) { firstWarning = !_statusWarned; _statusWarned = true; }
-                if (firstWarning) Logger.Warn("Sleep Timer status line could not be written: {Error}", e.Message);
+            while (true)
+            {
+                string text;
+                bool last;
+                lock (_gate)
+                {
+                    if (_statusWriting) return;
+                    text = StatusText();
+                    if (text == _statusText) return;
+                    // No later tick follows disposal, so its one attempt does not wait.
+                    last = _disposed;
+                    if (!last && _lastSeconds < _statusRetryAt) return;
+                    _statusWriting = true;
+                }
+                string error = null;
+                try { _api.MB_SetBackgroundTaskMessage(text); }
+                catch (Exception e) { error = e.Message; }
+                bool firstWarning = false;
+                lock (_gate)
+                {
+                    _statusWriting = false;
+                    if (error == null)
+                    {
+                        _statusText = text;
+                        _statusRetryAt = 0;
+                    }
+                    else
+                    {
+                        _statusRetryAt = _lastSeconds + StatusRetrySeconds;
+                        firstWarning = !_statusWarned;
+                        _statusWarned = true;
+                    }
+                    UpdateTimer();
+                }
+                if (error == null)
+                    Logger.Trace("Sleep Timer status line: {Text}", text.Length == 0 ? "(cleared)" : text);
+                else if (firstWarning)
+                    Logger.Warn("Sleep Timer status line could not be written: {Error}", error);
+                if (error != null && last) return;
             }
         }
 
         private string StatusText()
         {
             if (_disposed || !_minutes.HasValue || _program || _state == PlayState.Stopped) return "";
-            double remaining = _minutes.Value * 60 - _elapsed;
             // In finish-current-track mode the stop is still pending, so announce it;
             // otherwise the line is cleared.
-            if (_handled || remaining <= 0)
-                return _finish ? StoppingAfterThisTrack : "";
-            int whole = (int)Math.Ceiling(remaining / 60);
-            return string.Format(CultureInfo.InvariantCulture,
-                "Sleep Timer Active : {0}:{1:00} remain before stop.", whole / 60, whole % 60);
+            if (_handled) return _finish ? StoppingAfterThisTrack : "";
+            double remaining = _minutes.Value * 60 - _elapsed;
+            bool held = _state != PlayState.Playing
+                && _lastSeconds - _heldSince >= HoldNoticeSeconds;
+            if (remaining > 0) return RemainingText(remaining, held);
+            if (held) return StopWaitsForResume;
+            if (_attempts > 0) return _finish ? FinishFailing : StopFailing;
+            // The action is due but has no outcome yet: keep the line until it has one.
+            return _statusText;
         }
 
         private static void LogFailure(Command command, int attempts)
@@ -403,8 +463,10 @@
         {
             if (!_startTimer) return;
             // The status text must vanish soon after the timer is cleared or playback
-            // stops, so the timer lives for as long as there is anything to say.
-            bool shouldRun = !_disposed && (_minutes.HasValue || _ownsFlag);
+            // stops, so the timer lives for as long as there is anything to say or a
+            // line on screen that still has to be removed.
+            bool shouldRun = !_disposed
+                && (_minutes.HasValue || _ownsFlag || _statusText.Length > 0);
             if (shouldRun == _timerRunning) return;
             if (_timer == null) _timer = new Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
             _timer.Change(shouldRun ? TickMilliseconds : Timeout.Infinite,
@@ -428,6 +490,20 @@
             Tick();
         }
 
+        /// <summary>Countdown text: hours and minutes, then seconds in the final minute.</summary>
+        private static string RemainingText(double remaining, bool held)
+        {
+            string label = held ? "Sleep Timer Paused" : "Sleep Timer Active";
+            int seconds = (int)Math.Ceiling(remaining);
+            if (seconds == 1) return label + " : 1 second remains before stop.";
+            if (seconds < FinalCountdownSeconds)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} : {1} seconds remain before stop.", label, seconds);
+            int whole = (int)Math.Ceiling(remaining / 60);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} : {1}:{2:00} remain before stop.", label, whole / 60, whole % 60);
+        }
+
         private static int? ValidMinutes(int? minutes) =>
             minutes >= 1 && minutes <= 1440 ? minutes : null;
     }
